Windmill glorp misbehaves at its edges. If the player leaves one windmill and lands on another before the first timed window runs out, the old timer still fires and cuts the new window short. Between the two, the player reads as glorping with no windmill at all, and the same happens if the windmill is destroyed. A torque range whose minimum equals or exceeds its maximum makes the gravity multiplier divide by zero. Spin below the minimum during the timed window reads the curve below zero. The glorp window and multiplier should stay well-defined in all these cases.

The glorp state rests on three pieces. The windmill field is latched by CheckWindmillAnchor. The windmillGlorp flag is set at the same moment and cleared by an Invoke of UntrackWindmill after windmillGlorpTime seconds. The two properties glorpingOnWindmill and windmillGravMultiplier read that state. The Player reads them to scale gravity and uses ground.windmill for the cling-shot recoil, so whatever these properties report feeds straight into the physics.

The first weakness is the timer. When the player leaves the ground, CalculateDot's else branch sets windmill to null so that a new windmill can be latched, but it leaves windmillGlorp and the pending Invoke alone. Take windmillGlorpTime of 2. The player latches windmill A at time 0, leaves the ground at 0.5, and lands on windmill B at 1.0. CheckWindmillAnchor sees no tracked windmill, latches B, sets windmillGlorp and schedules a second UntrackWindmill for 3.0. The first one still fires at 2.0 and clears windmillGlorp, so B gets one second of forced glorp instead of two. From 0.5 to 1.0 glorpingOnWindmill returns true even though windmill is null, because it checks windmillGlorp before anything else.

I want one routine that fully lets go of a windmill. It cancels the pending UntrackWindmill, clears windmillGlorp and nulls windmill. CalculateDot's airborne branch calls it in place of the bare assignment. I also cancel the timer inside CheckWindmillAnchor right before scheduling a new one. The release routine covers the normal path, but a windmill can also stop being tracked without a release: if the RotatingBlock is destroyed, Unity's overloaded bool makes !windmill true while the field still holds the dead reference, and the old timer is still pending. Cancelling before each new Invoke means at most one timer is ever outstanding, and it always belongs to the windmill just latched.

Another way is to leave the timer alone and have UntrackWindmill check whether the windmill it was started for is still the one tracked. Invoke takes a method name and no argument, so that would need an extra field to remember the windmill, and it would still leave windmillGlorp true while airborne. Cancelling is simpler and matches how the timer is started.

The destroyed-windmill case also affects glorpingOnWindmill on its own. Right now windmillGlorp wins before the windmill is looked at, so a windmill destroyed mid-window leaves the player glorping on nothing. I put the existence check first: no live windmill means no glorp, and after that the timed flag and the spin threshold apply as before. The Player's gravity line computes !glorpingOnWindmill ? 1 : windmillGravMultiplier, and windmillGravMultiplier already returns 1 when windmill is false, so that line gets 1 in this case both before and after. Only a reader that takes glorpingOnWindmill alone sees the difference, and that difference is the point.

The same release routine belongs in an OnDisable. While the component is disabled, FixedUpdate does not run, so CalculateDot never reaches its airborne branch to drop the windmill. A latched windmill and its pending timer would probably carry over into the next enable, for example across a respawn. Releasing on disable keeps the next enable starting clean. GroundDetector has no OnDisable today, so nothing else is affected.

The second weakness is the arithmetic in windmillGravMultiplier. It caps tor at maxTorque and then divides by maxTorque - minTorque. The comment says t is at most 1, which is true, but nothing bounds it from below. During the timed window the glorp is on whatever the spin is, so tor can be well under minTorque. With min 100, max 300 and a spin of 40, t is (40 - 100) / 200 = -0.3, and the curve is evaluated at -0.3. Whether that gives the value at 0 or something else depends on the curve's wrap mode, which the settings asset controls, not this code. I clamp t to the 0 to 1 range, so a spin of 40 reads as t = 0 and the multiplier is minGrav plus the curve at 0 times the span. Above the maximum the clamp gives 1, the same as the old cap, so dropping the Mathf.Min changes nothing there. With speed 200 the result stays t = 0.5 as before.

If a designer sets windmillGlorpTorque_max equal to windmillGlorpTorque_min, the division has a zero denominator. With both at 200 and a spin of 150, tor is 150 and t is -50 / 0, which is negative infinity. With a spin of 250, tor is capped to 200 and t is 0 / 0, which is NaN. A NaN would probably propagate through Evaluate into the multiplier and then into the gravity force on the rigidbody. With max below min the denominator is negative and the curve runs backwards. For both degenerate ranges I treat the threshold as a step: t is 1 once the spin reaches windmillGlorpTorque_min and 0 below it. That matches the threshold glorpingOnWindmill already uses, and it never divides. With both at 200, a spin of 150 now gives t = 0 and a spin of 250 gives t = 1.

I rewrite the comment in windmillGravMultiplier because "t is at most 1" no longer describes how t is bounded. It keeps the old example and adds the low-spin case. The doc comment on windmillGlorp currently says it forces the glorp on for windmillGlorpTime seconds. That becomes false, because the window can now end early when the windmill is released or destroyed, so it gets updated. The comment in CalculateDot's else branch and the one above the latch in CheckWindmillAnchor also change to say what happens to the timer.

Callers keep everything they rely on. windmill, glorpingOnWindmill and windmillGravMultiplier keep their names and types. The recoil call on ground.windmill still runs only where the Player already has a windmill. The new routine is private.

A test should pin these cases. Latch one windmill, go airborne, latch a second within windmillGlorpTime, and check that glorpingOnWindmill stays true for the full window measured from the second latch and is false while airborne. Destroy the tracked windmill during the window and expect glorpingOnWindmill false. Feed windmillGravMultiplier settings with min equal to max and spins on either side of the threshold, and expect a finite result of minGrav plus the curve at 0 or at 1. Finally, check that a spin of 40 with min 100 and max 300 gives the same result as a spin of exactly 100.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Forces glorpingOnWindmill on for windmillGlorpTime seconds after CheckWindmillAnchor latches
-	/// a windmill.
+	/// a windmill, as long as that windmill still exists. The window ends early when the windmill is
+	/// released on leaving the ground or when the detector is disabled.
 	/// </summary>
 	bool windmillGlorp;
 
@@ -74,6 +75,13 @@
 		filter.SetLayerMask(mask);
 		// Holds at most five overlaps, so any further colliders under the player are ignored.
 		results = new Collider2D[5];
+	}
+
+	void OnDisable()
+	{
+		// FixedUpdate stops while disabled, so CalculateDot would never drop the windmill or its
+		// pending timer; release them here so the next enable starts clean.
+		ReleaseWindmill();
 	}
 
 	void FixedUpdate()
@@ -255,31 +263,51 @@
 
 			PhysicsObjectInteract();
 		} else {
-			// Leaving the ground drops the tracked windmill too, which lets CheckWindmillAnchor
-			// latch a new one.
+			// Leaving the ground drops the tracked windmill and ends its timed glorp, which lets
+			// CheckWindmillAnchor latch a new one with a fresh timer.
 			groundHitObject = null;
 			raycastGroundPhysicsObject = null;
-			windmill = null;
+			ReleaseWindmill();
 		}
 	}
 
 	void UntrackWindmill()
 	{
 		windmillGlorp = false;
+	}
+
+	/// <summary>
+	/// Forgets the tracked windmill and ends any timed glorp for it, cancelling the pending
+	/// UntrackWindmill so it cannot cut short the window of a windmill latched later.
+	/// </summary>
+	void ReleaseWindmill()
+	{
+		CancelInvoke("UntrackWindmill");
+		windmillGlorp = false;
+		windmill = null;
 	}
 
 	public float windmillGravMultiplier {
 		get {
-			// Angular speed is capped at the maximum, so t is at most 1. For example, with min
-			// 100, max 300 and speed 200, t is 0.5, and the multiplier is minGrav plus the curve
-			// at 0.5 times (maxGrav - minGrav).
+			// t places the windmill's angular speed between the min and max torque settings and
+			// is kept within 0 to 1, so a slow spin during the timed window reads as the minimum
+			// and a fast one as the maximum. For example, with min 100, max 300 and speed 200, t
+			// is 0.5, and the multiplier is minGrav plus the curve at 0.5 times
+			// (maxGrav - minGrav); with speed 40, t is 0 rather than -0.3.
 			if (glorpingOnWindmill && windmill) {
 				float maxTorque = player.settings.windmillGlorpTorque_max;
 				float minTorque = player.settings.windmillGlorpTorque_min;
 				float maxGrav = player.settings.windmillGravMultiplier_max;
 				float minGrav = player.settings.windmillGravMultiplier_min;
-				float tor = Mathf.Min(Mathf.Abs(windmill.rb.angularVelocity), maxTorque);
-				float t = (tor - minTorque) / (maxTorque - minTorque);
+				float tor = Mathf.Abs(windmill.rb.angularVelocity);
+				float t;
+				if (maxTorque > minTorque) {
+					t = Mathf.Clamp01((tor - minTorque) / (maxTorque - minTorque));
+				} else {
+					// An empty or inverted torque range would divide by zero or run the curve
+					// backwards, so it acts as a step at the minimum torque instead.
+					t = tor >= minTorque ? 1 : 0;
+				}
 				float mult = minGrav + player.settings.windmillGlorpCurve.Evaluate(t) * (maxGrav - minGrav);
 				return mult;
 			}
@@ -289,12 +317,17 @@
 
 	public bool glorpingOnWindmill {
 		get {
+			// There is nothing to glorp on without a live windmill, even inside the timed window,
+			// for example when the windmill is destroyed while tracked.
+			if (!windmill) {
+				return false;
+			}
 			if (windmillGlorp) {
 				return true;
 			}
 			// After the timed window ends, the glorp stays on while the windmill spins at least
 			// windmillGlorpTorque_min.
-			if (windmill && Mathf.Abs(windmill.rb.angularVelocity) >= player.settings.windmillGlorpTorque_min) {
+			if (Mathf.Abs(windmill.rb.angularVelocity) >= player.settings.windmillGlorpTorque_min) {
 				return true;
 			}
 			return false;
@@ -308,9 +341,11 @@
 
 			RotatingBlock block = whatAreYouHittingLeroy.collider.GetComponentInParent<RotatingBlock>();
 			if (block != null) {
-				// Only latches when no windmill is tracked; the timer then clears windmillGlorp
-				// through UntrackWindmill.
+				// Only latches when no windmill is tracked. A timer left from an earlier windmill
+				// that was destroyed rather than released is cancelled first so it cannot end this
+				// window early; the new timer then clears windmillGlorp through UntrackWindmill.
 				if (!windmill) {
+					CancelInvoke("UntrackWindmill");
 					windmill = block;
 					windmillGlorp = true;
 					Invoke("UntrackWindmill", player.settings.windmillGlorpTime);
